Several skill tests describe an order of events in their comments but only check that each line appears somewhere in the output. Nothing checks that Lemurian2 is stunned while Swift Massacre is still striking Lemurian1, that the Heat Dome beam kills Lemurian1 during the strikes rather than before the skill starts, that Shining Sword's blast comes after all six slashes, that Burning Attack hits only after the projectile leaves, or that the 1 s HiddenInvincibility is the last one given. A wrong order passes today. The tests should fail when the order their comments describe is broken.

These tests play a script through `Play` and search the resulting log text. Almost every check is `Assert.Contains`, `Assert.DoesNotContain`, `Count` or a `TimeOf` range. Each of these answers whether a line is present, how many times, or when it first appears. None of them relates one line to another. The comments in several tests, however, make claims about order, and order is most of what those comments are about.

In `SwiftMassacreHidesStrikesEachTargetAndComesBack`, the comment says hiding starts 0.3 to 0.4 s in and that Lemurian2 is stunned while the strikes are still on Lemurian1. The test checks the hiding time and that "Lemurian2: stunned" occurs. It does not check when the stun happens. If the stun arrived only once the strikes reached Lemurian2, or after he came back out, the test would still pass. It also does not check that Lemurian1 is finished before Lemurian2, or that "Trunks: body shown" comes after both damage lines, even though the test's name says he strikes each target and then comes back.

`SwiftMassacreGoesOnToTheNextTargetWhenOneDiesUnderItsStrikes` has a stronger version of the same gap. Its comment says the beam kills Lemurian1 while the strikes are on it. The only ordering check is `TimeOf("Lemurian1: dies") < TimeOf("Trunks: body shown")`. That also passes if the beam kills Lemurian1 before the skill is pressed. In that case Swift Massacre would simply target Lemurian2 from the start, and the "goes on to the next target" behaviour the test is named for would never run. To close this, the death has to fall after "Trunks: body hidden", and Lemurian2's 456.0 has to come after the death.

In `ShiningSwordDashesSlashesDrainsKiAndEndsWithABlast`, the test counts six 28.8 slashes and looks for one 79.2 blast and the "ShiningSwordAttackBonus ended" line. It never checks that the slashes come before the blast, or that the dash's Immune buff and the armor bonus are in place before the first slash. A blast landing in the middle of the slashes, or a bonus that ends before the blast, would still pass.

In `BurningAttackFiresAProjectileThatExplodesOnTheFirstEnemy`, the damage lines for Lemurian1 and Lemurian2 are only checked for presence. Any hit that landed before the projectile was fired, for example from something other than the projectile, would go unnoticed.

In `SwiftMassacreHeldOnExtendsWhileDrainingKi`, the comment says the last buff given lasts 1 s. The check `Assert.Contains("Trunks: buff HiddenInvincibility 1s", output)` is satisfied by any 1 s buff, including an early one followed by longer ones.

In `SwordStrikeSwingsTheComboWhileHeldAndHitsTheEnemyInFront`, the swing sounds `trx_primary_swing_1` and `trx_primary_swing_2` are each checked for presence. A combo that plays them in the wrong order would pass.

So the weakness is the same in every case: the assertions are order-blind where the test's claim is about order. I want one small tool that says "these texts occur in this order" and one that says "every occurrence of this comes before the first of that". Each test then gets a line or two that states its described sequence directly.

I could build these checks from `TimeOf`, as `GoesOnToNext` already does. I prefer positions in the log string. Several lines can share a timestamp, because a stun and a damage line can plausibly be logged in the same frame. `TimeOf` probably returns the time of a line's first appearance, so a strict `<` on times would fail for events that are correctly ordered but share a frame. The log itself is written in event order, so `IndexOf` on the output gives a strict order with no such tie.

The in-order helper walks the texts. It searches each one starting from the end of the previous match, using `StringComparison.Ordinal`, and fails with a message naming the text that is missing or that does not follow its predecessor. Starting from the end of the previous match, rather than one character past its start, keeps a repeated or overlapping text from matching the same spot twice. The first text must simply occur. Its failure message says so, which keeps failures readable. The second helper compares `LastIndexOf` of the earlier text against `IndexOf` of the later one, after first asserting that both occur. This is what "all six slashes before the blast" needs, and it avoids listing the slash text six times. Both helpers need `StringComparison`, so `using System;` joins `using System.Linq;`. `Assert.True(bool, string)` is standard xUnit.

Here is an example of the difference. Suppose the Swift Massacre output read "... Lemurian1: takes 240.0 damage ... Lemurian2: takes 225.6 damage ... Lemurian2: stunned ... Trunks: body shown". The current asserts pass, because each line is there. The new check of hidden, then stunned, then Lemurian1's 240.0 finds "Lemurian2: stunned" only after the 240.0 line. Searching for "Lemurian1: takes 240.0" from past the stun returns -1, so the test fails with "does not occur after "Lemurian2: stunned"". In the beam test, if "Lemurian1: dies" were logged before "Trunks: body hidden", the existing `TimeOf` check would still hold. The new sequence hidden, then dies, would fail because the search for the death starts past the hiding line.

For the held-on buff, I compare `LastIndexOf("Trunks: buff HiddenInvincibility")` with `LastIndexOf("Trunks: buff HiddenInvincibility 1s")`. They are equal only if the final HiddenInvincibility line is the 1 s one. If the 1 s buff were absent, the second would be -1 while the first would not, so this also fails in that case. The existing `Contains` covers it too.

Some edge cases have to be handled deliberately. For Burning Attack I only require that each hit follows "projectile BurningAttackProjectile fired, 204 damage", and that the explosion follows the launch. I do not pin the explosion line before or after the blast damage, because the order of those two within one impact is a logging detail that no comment asserts. Likewise, for Shining Sword I place the Immune buff and the armor bonus separately before the first slash rather than relative to each other, since nothing in the test says which comes first. The blast must then precede "ShiningSwordAttackBonus ended", which matches the comment's claim that the skill ends with the blast.

Every existing assertion stays as it is: the counts, the `TimeOf` ranges, the ki and position checks, and the `TimeOf` comparison in the beam test. The new lines only add constraints, so nothing is loosened. No script passed to `Play` changes, and the expected texts are the same strings the tests already search for. The ordering checks therefore read the same runs the tests already make.

The comments need small touches so that they say what is now checked. The Swift Massacre ordering gets a sentence naming the sequence. The beam test gets a line saying the death falls within the hidden strikes. The held-on test says the 1 s buff is the last one. The comment in the first Swift Massacre test about stun timing becomes true as a checked statement, so it can stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using static Trunks.Tests.GameSession;
@@ -22,6 +23,8 @@
             Assert.Contains("Trunks: sound trx_primary_swing_2\n", output);
             Assert.Contains("GetLightCharge = 6\n", output);
             Assert.Contains("position (0.00, 0.00, 0.60)", output);
+            // The swings of the combo play in order.
+            AssertInOrder(output, "Trunks: sound trx_primary_swing_1\n", "Trunks: sound trx_primary_swing_2\n");
         }
 
         [Fact]
@@ -51,6 +54,12 @@
             Assert.Contains("Trunks: sound trx_shiningswordslash_fireblast", output);
             Assert.Contains("Trunks: bonus ShiningSwordAttackBonus ended", output);
             Assert.Contains("ki 62.5/100", output);
+            // The dash and the armor bonus come before the first slash, every slash lands before
+            // the blast, and the bonus ends only after the blast.
+            AssertInOrder(output, "Trunks: buff Immune 0.25s", "Lemurian1: takes 28.8 damage");
+            AssertInOrder(output, "Trunks: bonus ShiningSwordAttackBonus: armor +40", "Lemurian1: takes 28.8 damage");
+            AssertAllBefore(output, "Lemurian1: takes 28.8 damage", "Lemurian1: takes 79.2 damage");
+            AssertInOrder(output, "Lemurian1: takes 79.2 damage", "Trunks: bonus ShiningSwordAttackBonus ended");
         }
 
         [Fact]
@@ -82,6 +91,11 @@
             Assert.Contains("BurningAttackProjectile(Clone): sound explosion_0", output);
             Assert.Contains("effect BurningAttackExplosionFX", output);
             Assert.Contains("shake 2 at 180 Hz for 1.1s within 150m", output);
+            // Nothing is hit before the projectile leaves, and it explodes only after it is fired.
+            AssertInOrder(output, "projectile BurningAttackProjectile fired, 204 damage", "BurningAttackProjectile(Clone): explodes\n[");
+            AssertInOrder(output, "projectile BurningAttackProjectile fired, 204 damage", "Lemurian1: takes 204.0 damage from Trunks");
+            AssertInOrder(output, "projectile BurningAttackProjectile fired, 204 damage", "Lemurian2: takes 204.0 damage from Trunks");
+            AssertInOrder(output, "projectile BurningAttackProjectile fired, 204 damage", "Lemurian1: frozen 2s");
         }
 
         [Fact]
@@ -95,6 +109,7 @@
             Assert.InRange(TimeOf(output, "Trunks: body hidden"), 0.3f, 0.4f);
             Assert.Contains("Trunks: buff HiddenInvincibility 2.6s", output);
             Assert.Contains("Lemurian2: stunned", output);
+            AssertInOrder(output, "Trunks: body hidden", "Lemurian2: stunned", "Lemurian1: takes 240.0 damage from Trunks");
             // 6 strikes (12 over 2 targets) on the first target, then the 5 left on the second: 1400% + 120% for each
             // one after the first.
             Assert.Contains("Lemurian1: takes 240.0 damage from Trunks", output);
@@ -102,6 +117,8 @@
             // give 1400% + 4 × 120%.
             Assert.Contains("Lemurian2: takes 225.6 damage from Trunks", output);
             Assert.Contains("Trunks: body shown", output);
+            // The first target is done before the second, and he comes back out only after both.
+            AssertInOrder(output, "Trunks: body hidden", "Lemurian1: takes 240.0 damage from Trunks", "Lemurian2: takes 225.6 damage from Trunks", "Trunks: body shown");
             Assert.Contains("ki 0/100", output);
             Assert.Contains("position (0.00, 0.00, 0.00)", output);
         }
@@ -117,6 +134,9 @@
             Assert.True(TimeOf(output, "Lemurian1: dies") < TimeOf(output, "Trunks: body shown"));
             // 6 strikes on Lemurian2 after Lemurian1 is gone: 2000%.
             Assert.Contains("Lemurian2: takes 456.0 damage from Trunks", output);
+            // Lemurian1 dies after the hiding has begun, so while the strikes are on it and not
+            // before the skill started, and the strikes on Lemurian2 follow its death.
+            AssertInOrder(output, "Trunks: body hidden", "Lemurian1: dies", "Lemurian2: takes 456.0 damage from Trunks", "Trunks: body shown");
         }
 
         [Fact]
@@ -138,6 +158,10 @@
             // s, and ki drains to just over 800.
             Assert.InRange(TimeOf(output, "Trunks: body shown"), 3.4f, 3.6f);
             Assert.Contains("Trunks: buff HiddenInvincibility 1s", output);
+            // The 1 s buff is the last HiddenInvincibility given, not just one of them.
+            Assert.Equal(
+                output.LastIndexOf("Trunks: buff HiddenInvincibility", StringComparison.Ordinal),
+                output.LastIndexOf("Trunks: buff HiddenInvincibility 1s", StringComparison.Ordinal));
             Assert.Matches(@"ki 80\d(\.\d)?/1000", output);
         }
 
@@ -173,5 +197,33 @@
             Assert.Contains("Lemurian1: takes", output);
             Assert.DoesNotContain("Ally1: takes", output);
         }
+
+        // Asserts that each text occurs in the output after the one before it, so that the order
+        // a test describes is checked and not only that every line turns up somewhere.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string text in texts)
+            {
+                int next = output.IndexOf(text, from, StringComparison.Ordinal);
+                if (previous == null)
+                    Assert.True(next >= 0, $"\"{text}\" does not occur in the output");
+                else
+                    Assert.True(next >= 0, $"\"{text}\" does not occur after \"{previous}\"");
+                from = next + text.Length;
+                previous = text;
+            }
+        }
+
+        // Asserts that every occurrence of the earlier text comes before the first of the later one.
+        private static void AssertAllBefore(string output, string earlier, string later)
+        {
+            int last = output.LastIndexOf(earlier, StringComparison.Ordinal);
+            int first = output.IndexOf(later, StringComparison.Ordinal);
+            Assert.True(last >= 0, $"\"{earlier}\" does not occur in the output");
+            Assert.True(first >= 0, $"\"{later}\" does not occur in the output");
+            Assert.True(last < first, $"\"{earlier}\" occurs after \"{later}\"");
+        }
     }
 }
